Every update made through ChartService writes the whole chart result to file and sends it to every connected client. That suits a live step, but a step that replays a long message log pays for a full write and push on each entry, and the cost grows with the chart. Callers should be able to open a scope with ChartService.Service.BeginUpdate(), make any number of updates inside it, and have the result published when the outermost scope is disposed, still telling clients about one changed list at a time. Updates made outside a scope must behave as they do today.

The service treats every change as news. Each add or update method marks one list as dirty and calls CallBackToClients, which writes the complete result to the XML file and then pushes the same complete result to every open callback. For a step that reports events as they happen this is right, because the viewer should follow along.

It is a poor fit for bulk loading. ConfigureLayer3MessageTimelineChart clears the data and then feeds messages through AddSessionMessageWithTimeStamp, AddTransmissionWithTimeStamp and UpdateCount, probably in a loop over a parsed log. Since the payload is always the whole result, entry number n costs a write and a push of everything accumulated so far, so the total work grows roughly with the square of the log length. Nobody benefits from the intermediate states of a replay.

A small example makes it concrete. Take three log entries, each producing one session message, one transmission and one count update, with one client connected. Under the present lines that is nine calls to CallBackToClients, hence nine file writes and nine pushes. With the same calls inside one scope, the nine calls only leave a note of what is due, and disposing the scope publishes three times: once for messages, once for registration messages, once for retry counts. With three hundred entries instead of three, the present count becomes nine hundred, while the scoped one stays at three.

The obvious cheaper result would be a single push with several flags true at once. I decide against that. The header says each method sets exactly one dirty flag, and the comment in AddAnnotation says a client can redraw only the list that grew. A client may well be written as a chain that handles the first true flag and ignores the rest, and I would have to check every client before breaking that rule. Publishing once per changed list keeps the rule intact and caps the cost at four publications per scope, which is close enough to one.

For the same reason I leave the signal between the add methods and the publisher as it is. Those methods already set a flag and then call CallBackToClients, so that call is the natural place to hold things back: if a scope is open, it reads the flags, remembers them in pendingLists and returns before touching the file. The individual methods need no change in behaviour, and any add method written later in the same pattern takes part automatically. Rewriting each method to go through a new notification helper would touch far more code for the same effect.

I prefer a disposable scope to a public pair of begin and end calls. With a pair, a step that throws halfway and forgets its finally block leaves the service silent for the rest of the run, which is a nasty failure in a singleton shared by all steps. A using statement makes the correct form the short one. EndUpdate stays private, so it can only be reached through a scope, and the scope remembers that it has ended, so disposing it twice lowers the depth only once.

Scopes nest through a counter. A helper can open its own scope without knowing whether its caller already has one; only the outermost disposal publishes. If the outermost scope closes without any update having been requested, nothing is written or sent, so wrapping a loop that turns out to be empty costs nothing.

CallBackToClients is public, so someone can call it directly while a scope is open. After ClearData all four flags are false, and a direct call then is a legitimate way to publish an empty chart. If I tracked only the lists, that request would vanish. So isPushPending is kept separately from pendingLists, and when a push is due but no list is recorded, EndUpdate calls CallBackToClients once with the flags as they stand.

ClearData needs a matching rule. It resets the flags and promises that no file is written and no callback is made. If updates are held back and the data is then cleared, publishing the earlier changes would announce lists whose contents have just been thrown away. So clearing also forgets whatever is held back. An annotation added, then cleared, inside one scope therefore never reaches the file or the clients, whereas without a scope it is published before the clear. That is a visible difference, but only for callers who opt in. The open depth itself is untouched, so updates made after the clear are collected as usual.

The order of publications at the end is fixed: messages, annotations, registration messages, retry counts. I could preserve the order in which lists were first changed, but every push carries the full result, so the order carries no data, only the sequence of redraws. A fixed order is easier to state and to test. Each publication sets all four flags from the one list being published, so after a scope exactly one flag is true, just as after a single update.

Failures deserve a thought. EndUpdate takes its copy of the pending lists and resets both fields before the first publication, so if a push throws, the service is not left with stale requests for the next scope. The exception comes out of the disposal, and the remaining lists are not announced. The first publication tries the file write before calling clients, and by then the data is complete, so the file is not short of anything because of a failing client. I do not swallow push failures here, since that would make scoped updates quieter than ordinary ones.

The counter is a plain integer with no lock. The add methods themselves append to the shared list without one, at least in AddAnnotation, so updates probably come from one step at a time. An update from another thread while a scope is open would be held back with the rest, which is acceptable. Full thread safety for the chart data would be a separate piece of work. Clients registering during a scope are not affected, because the early return happens before the client table is needed.

BeginUpdate goes on the class and not into IChartAction, whose definition lives elsewhere; callers already go through ChartService.Service, so they can reach it. Existing callers compile and behave as before, since the depth is zero unless someone opens a scope. The timeline step gets the benefit only once it wraps its loop in a using statement, which is a natural follow-up there.

A test should register a fake callback that also acts as an open channel and counts its calls, recording the flags each time, because the result object is shared and changes later. It should pin down that one annotation outside a scope gives one call; that several annotations and count updates inside a scope give none until disposal and then two, with only the annotation flag and then only the retry flag true; that an inner disposal publishes nothing; that a second disposal of the same scope is harmless; and that clearing inside a scope drops what is held back, while a direct request after the clear still gives one call with every flag false.

@@ -4,7 +4,8 @@
  * to. Each add or update method sets exactly one dirty flag, then calls CallBackToClients, which
  * writes the whole result to an XML file and pushes it to every open callback in Callbacks. Open
  * must run before clients can connect. Close or Dispose tears the host down. ClearData resets the
- * result without notifying anyone.
+ * result without notifying anyone. While a BeginUpdate scope is open, the file writes and pushes
+ * are held back; disposing the outermost scope publishes once for each list that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         
         private Dictionary<string, IChartResultCallbackContract> callbacks = new Dictionary<string, IChartResultCallbackContract>();
         private ChartResult chartResult = new ChartResult();
+
+        [Flags]
+        private enum ChartLists
+        {
+            None = 0,
+            Message = 1,
+            Annotation = 2,
+            RegistrationMessage = 4,
+            RetryCount = 8
+        }
+
+        // Number of BeginUpdate scopes that are still open.
+        private int updateDepth = 0;
+        // True once a push was asked for inside a scope. It is kept apart from pendingLists because
+        // a push can be asked for while no list is dirty, for example right after ClearData.
+        private bool isPushPending = false;
+        private ChartLists pendingLists = ChartLists.None;
         
         #region "Service Host Open, Close and Dispose Methods"
         
@@ -161,9 +179,92 @@
         }
         #endregion
 
+        #region "Update Scope Methods"
+        /// <summary>
+        /// Holds back file writes and client pushes until the returned scope is disposed. Scopes
+        /// can be nested; only the outermost one publishes. Meant for a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || !isPushPending)
+                return;
+
+            // The pending state is reset first, so a push that throws leaves nothing behind for
+            // the next scope.
+            ChartLists changedLists = pendingLists;
+            isPushPending = false;
+            pendingLists = ChartLists.None;
+
+            if (changedLists == ChartLists.None)
+            {
+                CallBackToClients();
+                return;
+            }
+
+            PublishIfChanged(changedLists, ChartLists.Message);
+            PublishIfChanged(changedLists, ChartLists.Annotation);
+            PublishIfChanged(changedLists, ChartLists.RegistrationMessage);
+            PublishIfChanged(changedLists, ChartLists.RetryCount);
+        }
+
+        private void PublishIfChanged(ChartLists changedLists, ChartLists list)
+        {
+            if ((changedLists & list) == ChartLists.None)
+                return;
+
+            // Clients expect a single dirty flag per push, so each list gets its own push.
+            ChartResult.IsMessageListDirty = list == ChartLists.Message;
+            ChartResult.IsAnnotationListDirty = list == ChartLists.Annotation;
+            ChartResult.IsRegistrationMessageDirty = list == ChartLists.RegistrationMessage;
+            ChartResult.IsRetryCountListDirty = list == ChartLists.RetryCount;
+            CallBackToClients();
+        }
+
+        private void HoldBackPush()
+        {
+            isPushPending = true;
+            if (ChartResult.IsMessageListDirty)
+                pendingLists |= ChartLists.Message;
+            if (ChartResult.IsAnnotationListDirty)
+                pendingLists |= ChartLists.Annotation;
+            if (ChartResult.IsRegistrationMessageDirty)
+                pendingLists |= ChartLists.RegistrationMessage;
+            if (ChartResult.IsRetryCountListDirty)
+                pendingLists |= ChartLists.RetryCount;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly ChartService owner;
+            private bool ended = false;
+
+            public UpdateScope(ChartService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                if (ended)
+                    return;
+                ended = true;
+                owner.EndUpdate();
+            }
+        }
+        #endregion
+
         #region "IChartAction interface implementation"
         /// <summary>
-        /// Only the data and the flags are reset. No file is written and no callback is made, so
+        /// Only the data, the flags and any push held back by an open BeginUpdate scope are reset.
+        /// No file is written and no callback is made, so
         /// clients keep showing the old chart until the next add or update.
         /// </summary>
         public void ClearData()
@@ -177,10 +278,20 @@
             ChartResult.IsMessageListDirty = false;
             ChartResult.IsRetryCountListDirty = false;
             ChartResult.IsRegistrationMessageDirty = false;
+
+            isPushPending = false;
+            pendingLists = ChartLists.None;
         }
 
         public void CallBackToClients()
         {
+            // Inside a BeginUpdate scope the push is only noted; EndUpdate carries it out.
+            if (updateDepth > 0)
+            {
+                HoldBackPush();
+                return;
+            }
+
             try
             {
                 // The file is written before any client is called, so it holds the latest state
@@ -223,7 +334,8 @@
             // The local time is recorded with four fractional digits, that is, tenths of a
             // millisecond.
             ChartResult.AnnotationList.Add(new Annotation() { TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), Description = description });
-            // Exactly one flag is left true, so a client can redraw only the list that grew.
+            // Exactly one flag is left true, so a client can redraw only the list that grew, and an
+            // open BeginUpdate scope can note which list still has to be published.
             ChartResult.IsRetryCountListDirty = false;
             ChartResult.IsMessageListDirty = false;
             ChartResult.IsRegistrationMessageDirty = false;
